The ID list syntax can say "1 to 100" but has no way to say "all of these except a few". To skip 50 a user has to write "1 to 49 51 to 100". To select every ID but a handful they must spell out the whole list. A string such as "1 to 10 except 4 6" is rejected as a parse error today.

The parser should accept an exclusion keyword, "except" by default, that works with the current separators and letter case. Numbers and ranges after it are taken out of the result. A leading "except 5" should mean all given IDs but 5. Every string that parses today must parse the same way.

Right now StringToIntList builds one alternation, _ptn, from four parts: the three-number range, the two-number range, a single number, and the delimiter-or-end pattern. It walks the matches in order. Each match must start exactly where the previous one ended, and nIndex tracks that position. Any gap means unmatched text, and the parse fails with "Parse Error : " followed by the rest of the string. Letters are only legal inside the "to" and "by" words of a range. Any other word breaks the chain.

Take "1 to 10 except 4 6" with IDs 1 to 20. The two-number range takes "1 to 10" at index 0, and the delimiter pattern takes the space at index 7, so nIndex is 8. The next successful match is the space at index 14, because nothing matches at "except". The gap makes the method return false with "Parse Error : except 4 6". The caller gets an empty list. There is simply no syntax for subtraction, even though StringToInversedOpString shows the program already wants "everything but" selections.

I want a keyword that switches the rest of the string to exclusion mode. Numbers and ranges before the keyword are collected as now into lstIndexTemp. Those after it are expanded by the same AddIntList overloads, with the same lower and upper clamp, into a second list, lstExclude. When the final delimiter match ends the parse, every value in lstExclude is removed from lstIndexTemp, and the remainder goes to IntersectUINT exactly as before.

Doing the removal on lstIndexTemp, which the method owns, has a benefit. I never touch lstResult after IntersectUINT fills it, so I do not depend on whether that call clears or appends. A HashSet built from lstExclude makes the removal linear rather than quadratic. RemoveAll keeps the order and the repeats of the survivors, which IntersectUINT already copes with. With the example above, the include side is 1 through 10 and the exclude side is 4 and 6. IntersectUINT receives 1 2 3 5 7 8 9 10, and the method returns true.

For the pattern, the existing chain of private setters suggests adding a fifth part to _ptn and to every place that reassembles it. Those places are the field initializer and the PtnD, PtnN, PtnNtoN and PtnNtoNbyN setters. I would rather not. The keyword shares no text with the number forms, so its alternative does not need to be rebuilt when To, By, the number pattern or the delimiters change. I keep it in its own field, _ptnEx, a named group _strEx around optional spaces and the keyword. StringToIntList puts it in front of _ptn when it builds the Regex. That leaves _ptn and all its setters untouched, and the comment on the Ptn setter stays true.

The order of the alternatives matters in one place. The delimiter pattern defaults to a run of spaces and commas. If it came first, it would eat the space before "except", and the keyword would then match on its own. That also works, but putting the keyword first lets it take the surrounding spaces in one match. The number forms start with a sign or a digit. The default keyword starts with a letter or a leading space, so at any position at most one of them can match and the original preference among the range forms is unchanged. A trailing or leading comma still falls to the delimiter pattern, because the keyword alternative only allows spaces around the word.

The loop picks its target list at the top of each iteration: lstExclude once excluding is set, lstIndexTemp before that. The three number branches pass that target to AddIntList instead of lstIndexTemp. A new branch for the keyword group sits after the number branches and before the delimiter branch. The first keyword sets excluding. A repeated keyword changes nothing, so "1 except 2 except 3" excludes both 2 and 3. That seems the least surprising reading, and it avoids inventing a new error.

The leading-keyword case needs one more flag. "except 5" on its own would otherwise exclude from an empty set and always give nothing, which is useless. So I record whether any number token has been seen before the keyword. The check is simply whether the N group succeeded while not excluding, and it also covers both range forms, since N succeeds inside them. If no number was seen and lstID is not null, the keyword copies lstID into lstIndexTemp.

The flag is about tokens, not about whether anything was collected. "0 to 5 except 3" with IDs 10 to 20 collects nothing because of the clamp, yet the user did name an include set. The result must stay empty and not become all IDs but 3. Without an ID list there is no "all", so a leading keyword includes nothing. That matches how the rest of the method treats a null lstID as "no ID set" rather than "everything".

Take "except 5" with IDs 1 to 5. Today it fails with "Parse Error : xcept 5". Afterwards the keyword match at index 0 copies 1 to 5 into lstIndexTemp, 5 goes to lstExclude, and the end match removes it. IntersectUINT receives 1 2 3 4, and the call returns true.

I also add a public Except property, alongside To and By, so that a localized UI can change the word. It escapes the value with Regex.Escape. The To and By setters deliberately insert their text unescaped, but for them the formatter writes the same text back. The exclusion keyword is only ever read, never written by IntListToOpString, so a literal match is what a user setting a word would expect. The setter ignores null and empty input, as Delimiter does. An empty keyword would turn the alternative into optional spaces that match the empty string. Because it comes first, it would also shadow the zero-length end match, and every parse would fail. Case is already ignored through RegexOptions.IgnoreCase, so "EXCEPT" works too.

Some edge cases still need a look. A keyword at the very end, as in "1 to 5 except", matches up to the string's end. The following zero-length end match has nIndex equal to the length, so the parse succeeds and excludes nothing. AddIntList failures in exclusion mode, such as "-3", behave exactly as on the include side: ErrorOccured and ErrorMessage are set and parsing goes on. Exclusion ranges use the same lower and upper bounds, so the existing hazard of expanding a huge range with a null ID list is the same for both sides and no worse.

Strings that parse today contain no letters other than the range words, so none of them can match the new alternative, and their results do not change. The formatter is untouched and never emits the keyword. The header comment and the class summary need to describe the new syntax and the new setting, and the comment on the final delimiter branch must mention the removal step.

Tests should pin several cases. "1 to 10 except 4 6" over IDs 1 to 20 gives 1 2 3 5 7 8 9 10. "except 5" over IDs 1 to 5 gives 1 to 4, and over a null ID list gives an empty list with success. "0 to 5 except 3" over IDs 10 to 20 stays empty. "1 to 9 EXCEPT 2, 3" shows that case and comma separators work. Setting Except to an empty string leaves "except" working, and a keyword such as "a.b" matches only literally. The existing cases, such as "1 2 5 to 9 by 2, 12to13" and the "3 4 x 6" error message, must still produce what they do now.

@@ -1,12 +1,15 @@
 /*
- * Converts ID list strings such as "0 1 2", "0 to 5" and "0 to 5 by 2" into lists of uint, and
- * back. Parsing runs one combined regular expression over the string token by token. It expands
- * each number or range into a temporary list, with ranges clamped to the minimum and maximum of
- * the given IDs, and hands that list with the IDs to MArrayUtil.IntersectUINT. Formatting prepares
- * the list with MArrayUtil.RemoveDup or an in-place sort, collapses consecutive runs into NtoN
- * objects and then evenly spaced runs into NtoNbyN objects, and joins their text with the primary
- * delimiter. Every setting, pattern string and error flag is static and shared, so changing
- * Delimiter, To or By alters every later call. ErrorOccured and ErrorMessage are reset at the
+ * Converts ID list strings such as "0 1 2", "0 to 5", "0 to 5 by 2" and "0 to 9 except 4 6" into
+ * lists of uint, and back. Parsing runs one combined regular expression over the string token by
+ * token. It expands each number or range into a temporary list, with ranges clamped to the
+ * minimum and maximum of the given IDs. Numbers after the exclusion keyword are expanded the same
+ * way into a second list whose values are dropped from the first; a keyword before any number
+ * starts from all given IDs. The remaining list goes with the IDs to MArrayUtil.IntersectUINT.
+ * Formatting prepares the list with MArrayUtil.RemoveDup or an in-place sort, collapses
+ * consecutive runs into NtoN objects and then evenly spaced runs into NtoNbyN objects, and joins
+ * their text with the primary delimiter; it never writes the keyword. Every setting, pattern
+ * string and error flag is static and shared, so changing Delimiter, To, By or Except alters
+ * every later call. ErrorOccured and ErrorMessage are reset at the
  * start of each parse or format.
  */
 using System.Text.RegularExpressions;
@@ -22,6 +25,8 @@
     /// "0 1 2 3 4 5"
     /// "0 to 5"
     /// "0 to 5 by 2"
+    /// "0 to 10 except 5"
+    /// "except 5"（IDリスト全体から除外）
     /// </summary>
     public static class MIDListParser {
         #region フィールド
@@ -42,6 +47,8 @@
         private static readonly string _strNtoN = "NtoN";
         /// <summary>byを含む文字列の場合に使用する文字列</summary>
         private static readonly string _strNtoNbyN = "NtoNbyN";
+        /// <summary>除外キーワードの場合に使用する文字列</summary>
+        private static readonly string _strEx = "Ex";
         /// <summary>連続したものをtoでまとめる際の、要素の最小数</summary>
         private static int _nMinContinueNtoN = MinOfMinContinueNtoN;
         /// <summary>連続したものをbyでまとめる際の、要素の最小数</summary>
@@ -58,6 +65,12 @@
         private static string _strTo = "to";
         /// <summary>"by"を表す文字列</summary>
         private static string _strBy = "by";
+        /// <summary>除外を表す文字列</summary>
+        private static string _strExcept = "except";
+        /// <summary>除外キーワードの正規表現パターン</summary>
+        // Kept out of _ptn: it shares no text with the number forms, so the part setters never
+        // need to rebuild it. StringToIntList puts it in front of _ptn.
+        private static string _ptnEx = string.Format(@"(?<{0}>[ ]*{1}[ ]*)", _strEx, Regex.Escape(_strExcept));
         /// <summary>デリミタ用正規表現パターン</summary>
         private static string _ptnD = string.Format("(?<{0}>[ ,]+|$)", _strD, _strDelimiter);
         /// <summary>デリミタ除去用正規表現パターン</summary>
@@ -151,6 +164,20 @@
                 PtnBy = string.Format(@"([ ]*{0}[ ]*)", _strBy);
             }
         }
+        /// <summary>除外の場合に使用する文字列 デフォルト "except"</summary>
+        public static string Except {
+            get { return _strExcept; }
+            // Unlike To and By, the text is escaped and matches literally, because only the parser
+            // reads it; the formatter never writes it. Null or empty input is ignored, because an
+            // empty keyword would match the empty string everywhere and break every parse.
+            set {
+                if (value == null || value.Length < 1) {
+                    return;
+                }
+                _strExcept = value;
+                _ptnEx = string.Format(@"(?<{0}>[ ]*{1}[ ]*)", _strEx, Regex.Escape(_strExcept));
+            }
+        }
         #endregion
         #region エラー
         /// <summary>エラーが起こっているかどうか</summary>
@@ -248,6 +275,11 @@
             // error again, but the token loop goes on.
             ErrorOccured = false;
             List<uint> lstIndexTemp = new List<uint>();
+            // Numbers after the exclusion keyword are collected here and removed from lstIndexTemp
+            // before the intersection. includeSeen records whether any number came before it.
+            List<uint> lstExclude = new List<uint>();
+            bool excluding = false;
+            bool includeSeen = false;
             // Leading and trailing delimiter characters are removed so the loop starts at a
             // number. While _aDelimiter is still null, Trim removes white space only.
             str = str.Trim(_aDelimiter);
@@ -268,7 +300,10 @@
                 }
             }
             //文字列処理 空文字列判定が不要
-            Regex ptnRegex = new Regex(_ptn, RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
+            // The keyword alternative goes first. Number forms start with a sign or a digit and the
+            // default keyword with a letter or a space, so it never competes with them, and it
+            // takes the spaces around the word before the delimiter pattern can.
+            Regex ptnRegex = new Regex(string.Format("{0}|{1}", _ptnEx, _ptn), RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture);
             // An empty string yields only the zero-length $ match at index 0, which equals
             // str.Length, so it returns true with an empty temporary list.
             Match m = ptnRegex.Match(str);
@@ -277,6 +312,13 @@
             // "Parse Error : x".
             int nIndex = m.Length;
             while (m.Success) {
+                // Numbers and ranges go to the exclusion list once the keyword has been read.
+                List<uint> lstTarget = excluding ? lstExclude : lstIndexTemp;
+                // N also succeeds inside both range forms, so this notes any include token, even
+                // one whose range the clamp leaves empty.
+                if (m.Groups[_strN].Success && !excluding) {
+                    includeSeen = true;
+                }
                 // The N group succeeds inside both range forms too, so the range checks must come
                 // before the plain N check.
                 if (m.Groups[_strNtoNbyN].Success) {
@@ -284,21 +326,36 @@
                     CaptureCollection cc = m.Groups[_strN].Captures;
                     // Captures 0, 1 and 2 are start, end and interval, in text order. The interval
                     // is parsed as int, so "10 to 1 by -3" gives a descending range.
-                    AddIntList(lstIndexTemp, cc[0].Value, cc[1].Value, cc[2].Value, lower, upper);
+                    AddIntList(lstTarget, cc[0].Value, cc[1].Value, cc[2].Value, lower, upper);
                 } else if (m.Groups[_strNtoN].Success) {
                     //NtoN
                     CaptureCollection cc = m.Groups[_strN].Captures;
-                    AddIntList(lstIndexTemp, cc[0].Value, cc[1].Value, lower, upper);
+                    AddIntList(lstTarget, cc[0].Value, cc[1].Value, lower, upper);
                 } else if (m.Groups[_strN].Success) {
                     //N
-                    AddIntList(lstIndexTemp, m.Groups[_strN].Captures[0].Value);
+                    AddIntList(lstTarget, m.Groups[_strN].Captures[0].Value);
+                } else if (m.Groups[_strEx].Success) {
+                    // The first keyword switches to exclusion; a repeated one changes nothing. With
+                    // no number before it the include side is every given ID, so "except 5" means
+                    // all IDs but 5. Without an ID list there is no such set and nothing is added.
+                    if (!excluding) {
+                        excluding = true;
+                        if (!includeSeen && lstID != null) {
+                            lstIndexTemp.AddRange(lstID);
+                        }
+                    }
                 } else if (m.Groups[_strD].Success && nIndex == str.Length) {
                     //D
                     MArrayUtil u = new MArrayUtil();
                     // Only a delimiter match that reaches the end of the string ends the parse:
-                    // the zero-length $ or a trailing delimiter run that trimming left. The
-                    // collected numbers, unsorted and possibly repeated, go with lstID to
-                    // IntersectUINT, which fills lstResult.
+                    // the zero-length $ or a trailing delimiter run that trimming left. Every
+                    // excluded value is dropped from the collected numbers, which stay unsorted
+                    // and possibly repeated, and the rest go with lstID to IntersectUINT, which
+                    // fills lstResult.
+                    if (lstExclude.Count > 0) {
+                        HashSet<uint> setExclude = new HashSet<uint>(lstExclude);
+                        lstIndexTemp.RemoveAll(n => setExclude.Contains(n));
+                    }
                     u.IntersectUINT(lstID, isListSorted, lstIndexTemp, false, lstResult);
                     return true;
                 }
